The holding-type-wise report quietly changes what it was asked for, and the caller cannot tell. Family codes longer than eight characters are cut, the branch list comes from state on the object rather than from the call, blank filters are dropped, and the closing date is used only in one mode. Anyone printing the selection above the report can therefore print something untrue. After each call, let callers read the names and values of the criteria that really went into the query, or nothing if no query was sent. The query, the returned tables and the existing signature must stay as they are.

The report takes a set of selection values and turns each into a piece of one SQL text, but it keeps no account of what it did with them. The only things that come back are a table and an error message. A screen or print layout that wants to show the selection has to repeat its own inputs, and those inputs are not always what the query used.

The clearest case is the family range. When FromFamilyCode is longer than eight characters, only its first eight reach CommonClauseFilterFromFamilyCode, and ToFamilyCode is treated the same way. With FromFamilyCode set to "ABCDEFGHIJ", the present lines pass "ABCDEFGH" to the clause and the caller still holds "ABCDEFGHIJ". A heading built from the caller's value names a narrower starting point than the query really had.

BranchList is a second case, from the other direction. It is an inherited field, so its clause appears whenever that field is non-empty, even though nothing in the argument list mentions it. An object that still carries "B1,B2" from earlier work limits the rows, and the call site gives no hint of it. The remaining optional values have a milder form of the same gap: a blank ClientCode, BranchCode or ISINCode adds no clause, and the caller must know that rule to describe the report correctly.

The closing date is the last one. It reaches gtis_AsonDate in only one of two branches, so a caller who supplies it together with IsClosingDate set to true gets a batch that never contains it. Printing that date beside the result would be wrong, and again nothing returned says so.

I want the record made where the decision is made. Each filter that is added to the text also adds a name and value to a local list, inside the same if block. The family blocks first store the cut code in a local variable and use that variable for both the clause and the record, so the two cannot drift apart. A separate routine that recomputed the selection afterwards would need its own copy of the eight-character rule and of every emptiness check, which is exactly the duplication that callers are pushed into today.

For the way out, I choose a read-only style property on the object, AppliedCriteria. A further ref or out parameter would break every existing call, and an optional parameter would still change the compiled signature. Storing the list in the table's ExtendedProperties is tempting, but that alters the returned table, can surface in a written schema, and has nowhere to live when the method returns null. The class already takes BranchList from object state, so reading something back from the object after a call is not foreign to it.

Each entry is a KeyValuePair of strings, with the parameter name as the key, or BranchList for the inherited field. I prefer that to ready-made sentences, because wording and layout belong to whoever prints the report. Dates use the "s" format, which does not depend on the current culture and keeps the time of day to the second, so the record does not quietly cut the value it was handed down to a bare date. A holding date of 31 March 2024 at midnight reads "2024-03-31T00:00:00".

FirmNumber, HoldingDate and HoldingTypes go in unconditionally, since the batch always receives them. HoldingTypes reuses TmpString1, so types 1 and 3 are recorded as "1,3", the same text the second-level family fragment gets. If the array is empty the entry has an empty value; I leave that visible instead of hiding it, because that is what was passed on. ClosingDate is recorded only beside the gtis_AsonDate line, and its absence then means that the date played no part.

Timing needs some care. The property is set to an empty array near the start of the method, and the finished list is assigned just before ExecuteQuery. A call that is rejected early, or that throws while the text is still being put together, therefore leaves an empty property and not a half-filled list or the previous call's entries. Once the batch has been handed over the entries stay, even if execution fails, because they still describe what was sent and help to explain the failure. The constructor sets the same empty value, so reading before any call gives an empty list and not null.

Each call builds a fresh list and exposes it through AsReadOnly. A caller who keeps the result of one run and then runs the report again on the same object still holds the first run's entries. Two simultaneous calls on one object would overwrite each other's property, but the credentials are already written to fields on the object for each call, so sharing an instance like that is unsafe before this as well.

Taking the first example through the new lines: FromFamilyCode "ABCDEFGHIJ" sends "ABCDEFGH" to the clause as before and leaves an entry FromFamilyCode with "ABCDEFGH". A code of "ABC" passes unchanged and is recorded as "ABC". An empty ClientCode adds no clause and no entry. The fragments are called with the same arguments in the same sequence, so the text that reaches ExecuteQuery is the same. The only new using is System.Collections.Generic, for the list and the pair type.

A test should pin down the shortened family codes at eight and nine characters, a BranchList set on the object appearing without being an argument, and blank filters being absent. It should also call once with IsClosingDate false and once with it true, and expect ClosingDate only the first time. The last check is a good call followed by one that fails before the batch is sent, after which the property must be empty. Running these probably needs a stand-in for the database behind ExecuteQuery, which still has to be checked.

@@ -8,6 +8,7 @@
 namespace sydaRio.Class.Reports.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using sydaRio.Class.Utility;
@@ -21,6 +22,20 @@
     {
         public DALDARA_HoldingTypeWise()
         {
+            AppliedCriteria = new KeyValuePair<string, string>[0];
+        }
+
+        /// <summary>
+        /// Names and values of the criteria in the batch sent by the latest HoldingTypeWise call.
+        /// Names are the parameter names, or BranchList for the inherited field. Values are those
+        /// used in the batch, so family codes appear as cut and unused criteria are absent. Empty
+        /// when the latest call sent no batch.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> AppliedCriteria { get; private set; }
+
+        private static void AddCriterion(List<KeyValuePair<string, string>> lstCriteria, string CriterionName, string CriterionValue)
+        {
+            lstCriteria.Add(new KeyValuePair<string, string>(CriterionName, CriterionValue));
         }
 
         /// <summary>
@@ -35,6 +50,11 @@
                 this.daldaraUserName = UserName;
                 this.daldaraPassword = Password;
                 this.daldaraDataString = DataString;
+
+                // Cleared first, so a call that stops before the batch is sent does not leave the
+                // criteria of an earlier call behind.
+                AppliedCriteria = new KeyValuePair<string, string>[0];
+                List<KeyValuePair<string, string>> lstCriteria = new List<KeyValuePair<string, string>>();
 
                 DataTable dt = new DataTable();
                 string strSPQueryLocal = string.Empty;
@@ -63,21 +83,48 @@
                 strSPQueryLocal = strSPQueryLocal + string.Format(SPQryStrings.BH_Process_HoldingStatementTempWithDocument, FirmNumber.ToString());
                 strSPQueryLocal = strSPQueryLocal + SPQryStrings.BH_Process_GetHoldingTypeWiseInSecondLevelFamily(TmpString1, " 1 = 1 ");
 
+                // These three are part of every batch, so they are recorded unconditionally.
+                AddCriterion(lstCriteria, "FirmNumber", FirmNumber.ToString());
+                AddCriterion(lstCriteria, "HoldingDate", HoldingDate.ToString("s"));
+                AddCriterion(lstCriteria, "HoldingTypes", TmpString1);
+
                 // BranchList is an inherited field, not a parameter, so its filter depends on
                 // state set on this object before the call. Each filter below is added only when
                 // its value is non-empty.
                 blnFound = IsStringNullOrEmpty(BranchList);
-                if (!blnFound) { strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterBranchList(BranchList); }
+                if (!blnFound)
+                {
+                    strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterBranchList(BranchList);
+                    AddCriterion(lstCriteria, "BranchList", BranchList);
+                }
                 blnFound = IsStringNullOrEmpty(ClientCode);
-                if (!blnFound) { strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterClientCode(ClientCode); }
+                if (!blnFound)
+                {
+                    strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterClientCode(ClientCode);
+                    AddCriterion(lstCriteria, "ClientCode", ClientCode);
+                }
                 blnFound = IsStringNullOrEmpty(BranchCode);
-                if (!blnFound) { strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterBranchCode(BranchCode); }
+                if (!blnFound)
+                {
+                    strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterBranchCode(BranchCode);
+                    AddCriterion(lstCriteria, "BranchCode", BranchCode);
+                }
                 blnFound = IsStringNullOrEmpty(FromFamilyCode);
                 // Family codes longer than eight characters are cut to their first eight, e.g.
                 // "ABCDEFGHIJ" becomes "ABCDEFGH". Shorter codes pass unchanged.
-                if (!blnFound) { strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterFromFamilyCode(FromFamilyCode.Length > 8 ? FromFamilyCode.Substring(0, 8) : FromFamilyCode); }
+                if (!blnFound)
+                {
+                    string strFromFamilyCode = FromFamilyCode.Length > 8 ? FromFamilyCode.Substring(0, 8) : FromFamilyCode;
+                    strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterFromFamilyCode(strFromFamilyCode);
+                    AddCriterion(lstCriteria, "FromFamilyCode", strFromFamilyCode);
+                }
                 blnFound = IsStringNullOrEmpty(ToFamilyCode);
-                if (!blnFound) { strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterToFamilyCode(ToFamilyCode.Length > 8 ? ToFamilyCode.Substring(0, 8) : ToFamilyCode); }
+                if (!blnFound)
+                {
+                    string strToFamilyCode = ToFamilyCode.Length > 8 ? ToFamilyCode.Substring(0, 8) : ToFamilyCode;
+                    strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterToFamilyCode(strToFamilyCode);
+                    AddCriterion(lstCriteria, "ToFamilyCode", strToFamilyCode);
+                }
 
                 strSPQueryLocal = strSPQueryLocal + SPQryStrings.d_insert_a_sh_bal_i_SH_BalApplied();
                 strSPQueryLocal = strSPQueryLocal + SPQryStrings.d_insert_a_sh_mar_i_SH_MarkApplied();
@@ -86,7 +133,11 @@
                 strSPQueryLocal = strSPQueryLocal + SPQryStrings.d_insert_a_sh_ccompldtls_RecDatewise();
 
                 blnFound = IsStringNullOrEmpty(ISINCode);
-                if (!blnFound) { strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterISINCode(ISINCode); }
+                if (!blnFound)
+                {
+                    strSPQueryLocal = strSPQueryLocal + SPQryStrings.CommonClauseFilterISINCode(ISINCode);
+                    AddCriterion(lstCriteria, "ISINCode", ISINCode);
+                }
 
                 strSPQueryLocal = strSPQueryLocal + SPQryStrings.d_Process_Build_AccountVsDataPrepration(FirmNumber);
 
@@ -103,6 +154,9 @@
 
                     strSPQueryLocal = strSPQueryLocal + SPQryStrings.IsTrueTypeWithoutFirmNumber();
                     strSPQueryLocal = strSPQueryLocal + SPQryStrings.gtis_AsonDate(ClosingDate);
+                    // Recorded only here: when IsClosingDate is true the batch never gets
+                    // ClosingDate.
+                    AddCriterion(lstCriteria, "ClosingDate", ClosingDate.ToString("s"));
                 }
                 else
                 {
@@ -121,6 +175,8 @@
                 strSPQueryLocal = strSPQueryLocal + SPQryStrings.Report_HoldingTypeWise_GetClosingAccount(FirmNumber.ToString());
                 strSPQueryLocal = strSPQueryLocal + SPQryStrings.BH_Process_GetHoldingTypeWiseOutputNew();
 
+                // Published before execution, so the criteria stay readable if the batch fails.
+                AppliedCriteria = lstCriteria.AsReadOnly();
                 dt = ExecuteQuery(strSPQueryLocal, ref HoldingTypeWise_ErrorMessage);
                 // The message is checked both for text between the fail tags and by NullToBoolean.
                 // The combined result is then compared with SPQryStrings.False, and an empty table
